The list of resource IDs that a driver resource provider hands out is its own working list. Whoever receives it can change which IDs the provider handles, and disposing the provider empties a list still in use. Receivers should get a stable list of their own.

OnGetResourcesIDs returns m_resourcesIDs itself, and Dispose calls Clear on that same list. Two objects with different lifetimes therefore share one mutable collection. A receiver that adds, removes or sorts entries rewrites the provider's ID set, and a provider that is disposed wipes the data a receiver still holds. If disposal happens while a receiver is looping over the list with foreach, the next step of that loop throws InvalidOperationException, because the collection has changed underneath it.

Take a provider for the single ID "method". Today a receiver gets the list, the provider is disposed, and the receiver's list has Count 0. With a copy handed out, that list still has Count 1 and holds "method". Likewise, if a receiver adds "status" to what it got, the next call today returns "method" and "status"; with a copy, the next call returns only "method".

I could instead drop the Clear call from Dispose, but that only cures the emptying and leaves the provider open to changes from outside. It would also make a disposed provider keep reporting its IDs, whereas now it reports none. Returning a read-only wrapper would mean changing the List<string> return type of an override, which the base class fixes. Building a new List<string> on each call keeps the signature, the order and the entries, and the cost is negligible since the program creates providers with only an ID or so each.

What a receiver can notice is that two calls no longer return the same instance, and that edits to the result no longer reach the provider. The base class probably only reads the list, but that still has to be checked. The comments in both places describe the sharing, so they have to change too. A test should go through a small derived class, since the method is protected, and pin three things: a list obtained before disposal keeps its IDs, changing a result does not affect the next one, and a call after disposal gives an empty list.

@@ -93,8 +93,9 @@
             {
                 if (disposing)
                 {
-                    // This is the same list OnGetResourcesIDs hands out, so callers still holding
-                    // it see it empty after disposal.
+                    // Empties only this provider's own list. Lists handed out earlier by
+                    // OnGetResourcesIDs are copies and keep their IDs; later calls get an
+                    // empty list.
                     if (m_resourcesIDs != null)
                     {
                         m_resourcesIDs.Clear();
@@ -114,14 +115,16 @@
 
 
         /// <summary>
-        /// Gets the list of resources IDs this provider shall handle.
+        /// Gets the list of resources IDs this provider shall handle. Every call creates a new
+        /// list, which belongs to the caller.
         /// </summary>
-        /// <returns>The list containing the resources IDs.</returns>
+        /// <returns>A copy of the list containing the resources IDs.</returns>
         protected override List<string> OnGetResourcesIDs()
         {
-            // Returns the internal list itself, not a copy; changes made through it change the IDs
-            // this provider handles.
-            return m_resourcesIDs;
+            // Returns a copy, not the internal list: changes made to it must not alter the IDs
+            // this provider handles, and disposing this provider must not empty a list that is
+            // still in use elsewhere.
+            return new List<string>(m_resourcesIDs);
         }
 
         /// <summary>
